The settings tests only prove that a change takes effect. Nothing checks that it can be undone. Setting a multiplier back to 1 should restore the old rate. Switching the mod back on after it was off should start the meter draining again, and the toggle event should report it. A weather override entry that is skipped with a warning should leave that weather on its defaults, while the valid entries from the same line still apply after later landings. Players change these settings mid-round, so a setting that sticks, or a bad entry that breaks its neighbours, would go unnoticed.

The tests that touch configuration all look in one direction. TheSettingsScaleDrainAndRecovery raises Tuning.DrainMultiplier to 2 and checks that SanityMeter.Rate doubles. It then raises Tuning.RecoveryMultiplier to 2 in the ship and checks the mend doubles. Neither multiplier is ever set back. SwitchedOffTheMeterStaysAt100AndNothingPlays turns General.EnableMod off, stays inside for 300 seconds and checks the meter holds at 100 with one MOD_TOGGLED row whose sixth field is "0". It never turns the mod back on. The weather test feeds Weather.Overrides a line with one good entry and two bad ones. It checks Foggy becomes 1.5 outside and that two warnings name the bad entries. It never checks what happens to a weather whose entry was thrown away.

That leaves real behaviour untested. A multiplier that only applies upward, a toggle that can switch the meter off but not back on, and a skipped entry that silently zeroes that weather's values would all pass today.

For the multipliers, the natural check mirrors the existing one. After the doubled drain is asserted, I set Tuning.DrainMultiplier back to 1, wait one tick and expect Rate to equal the original drain to two places. I do the same for RecoveryMultiplier right after the doubled mend is asserted. Only 0.02 seconds pass each time. The existing doubling assertions already accept that amount of drift at the same precision, so the restored value should match just as well. The drain multiplier is restored before the test goes to the ship, so the mend measurement starts from plain settings. The mend in the ship already doubles cleanly when only recovery is doubled, which suggests there is no drain component there to disturb it.

For the toggle, I write a separate test rather than stretching the existing one. The existing test ends with Single() on MOD_TOGGLED, and a second toggle there would break it. The new test lands, switches off, goes inside and waits 60 seconds, then asserts the meter still reads 100. It then switches the mod back on, waits 30 seconds and expects three things. Value should fall below 100. PartInside should be positive, as it is in the drain test once the player is inside. The MOD_TOGGLED rows should read "0" then "1" in their sixth field. I keep the value check loose on purpose. Whether the time spent inside while disabled counts towards how much the drain has grown is a design question this test should not settle, and only the resumption matters here.

For the weather, the skipped entry is "Eclipsed=1.2/1". If skipping works, Eclipsed keeps its defaults. EclipsedDrainsHarderOutsideAndBringsTheNightOnEarly pins those as an outside factor of 1.4 over clear weather and a night head start of 0.3. So after the warnings are asserted, I orbit, land on Eclipsed, go outside and expect Weather.Outside to be 1.4 and Weather.NightHeadStart to be 0.3. Then I orbit and land Foggy again and expect Weather.Outside still to be 1.5. That shows the valid override survives a landing and the rest of the test carries on where it was.

Here is what these checks expect. With the override line applied, Weather.Outside on Foggy reads 1.5 as it does now. On Eclipsed it should read 1.4, not 1.2, because the two-field entry was rejected. Back on Foggy it should read 1.5 again. The following "Foggy=1/1/2" step and its NightHeadStart of 1 still run on Foggy, so that assertion is unchanged. For the multipliers, if inside drain is some rate r, the sequence reads r, then 2r after the setting goes to 2, then r again after it goes back to 1.

I deliberately leave alone the Foggy night head start after the first override line. The later Foggy=1/1/2 gives a NightHeadStart of 1, and it is not obvious which field that comes from, so asserting a value for "1.5/1/0" would be a guess. I also do not set a multiplier to 0, because nothing in the tests says what that should mean. Every new check uses only commands and members the file already drives: session.Play with config, orbit, land and go, SanityMeter.Rate, Value and PartInside, Weather.Outside and NightHeadStart, and session.Events with Select over rows. No existing assertion is dropped or loosened.

@@ -73,11 +73,15 @@
             float drain = SanityMeter.Rate;
             session.Play("config Tuning.DrainMultiplier 2", "wait 0.02");
             Assert.Equal(drain * 2f, SanityMeter.Rate, 2);
+            session.Play("config Tuning.DrainMultiplier 1", "wait 0.02");
+            Assert.Equal(drain, SanityMeter.Rate, 2);
             SetSanity(50f);
             session.Play("go ship", "wait 40");
             float mend = SanityMeter.Rate;
             session.Play("config Tuning.RecoveryMultiplier 2", "wait 0.02");
             Assert.Equal(mend * 2f, SanityMeter.Rate, 2);
+            session.Play("config Tuning.RecoveryMultiplier 1", "wait 0.02");
+            Assert.Equal(mend, SanityMeter.Rate, 2);
         }
 
         [Fact]
@@ -87,6 +91,17 @@
             Assert.Equal(100f, SanityMeter.Value);
             Assert.Empty(session.Events("SYMPTOM"));
             Assert.Equal("0", session.Events("MOD_TOGGLED").Single()[5]);
+        }
+
+        [Fact]
+        public void SwitchedBackOnTheMeterDrainsAgain()
+        {
+            session.Play("land", "wait 1", "config General.EnableMod false", "go inside", "wait 60");
+            Assert.Equal(100f, SanityMeter.Value);
+            session.Play("config General.EnableMod true", "wait 30");
+            Assert.True(SanityMeter.Value < 100f);
+            Assert.True(SanityMeter.PartInside > 0f);
+            Assert.Equal(new[] { "0", "1" }, session.Events("MOD_TOGGLED").Select(row => row[5]));
         }
 
         [Fact]
@@ -269,6 +284,12 @@
             Assert.Contains("ignoring override \"Eclipsed=1.2/1\"", log);
             Assert.Contains("ignoring override \"Stormy=1/1/x\"", log);
             Assert.Equal(2, log.Split("[Warning").Length - 1);
+            // A skipped entry leaves that weather on its defaults; the good entry holds across landings.
+            session.Play("orbit", "land Eclipsed", "go outside", "wait 1");
+            Assert.Equal(1.4f, Weather.Outside);
+            Assert.Equal(0.3f, Weather.NightHeadStart);
+            session.Play("orbit", "land Foggy", "go outside", "wait 1");
+            Assert.Equal(1.5f, Weather.Outside);
             session.Play("config Weather.Overrides Foggy=1/1/2", "wait 0.02");
             Assert.Equal(1f, Weather.NightHeadStart);
         }
